Scanning a file from NFS SISL storage only works when the object's content arrives as a gRPC stream reader. If the content arrives as an ordinary stream instead, unwrapping is refused as unsupported and the file is reported as a failure that will not be retried, even though its wrapped bytes are perfectly readable. Files delivered as a plain stream should be unwrapped and scanned just like gRPC ones, with the same clean-up of temporary data and of the original content. gRPC content must behave as it does today, and any other content type should still be refused.

UnwrapNfsSislContent picks an unwrapping routine from the runtime type of the content it receives. Only AsyncStreamReaderContentData has an arm; everything else lands in the discard arm and throws NotSupportedException. The summary says so openly: gRPC content only. Yet the routine behind that single arm itself returns a StreamContentData, so the plain-stream form is already a known content type here. It is simply not accepted as input, which makes the limit one of this method and not of the content model.

The consequence is harsher than a missing convenience. The caller catches the exception, logs it, disposes the original content and returns invalid content data, which according to the comment there ends up as FailedNoRetry. A file whose bytes are available therefore never gets scanned, and the outcome reads as an unwrap failure although no unwrapping is attempted. Whether the object stream service hands out plain streams for this storage today still has to be checked, but this code should not depend on the transport.

Looking at UnwrapAsyncStreamReaderContent, very little of it is about gRPC. The only transport-specific part is the loop that reads chunks, checks IsSuccessful and writes ByteBuffer.Memory into the temporary wrapped file. After that the content is disposed and the file's length is taken, and from there on the work concerns files on disk. So the need is really for a second way of filling that first file, not for a second way of unwrapping.

I therefore keep one routine, rename it UnwrapThroughTempFiles, and give it the content to dispose plus a callback that writes the wrapped bytes to a FileStream. The gRPC arm passes a callback into CopyChunks, which holds the existing loop unchanged. The new StreamContentData arm passes Content.CopyToAsync with the same cancellation token. Writing a parallel method for streams would duplicate the temporary-file handling and its clean-up, and those two copies would be easy to let drift apart.

Another option is to unwrap a plain stream directly and skip the wrapped temporary file. That saves some disk traffic, but it creates a second path with its own disposal order, and the wrapped size would have to come from somewhere other than the finished file. It also assumes the unwrapping code is happy with a source that may not be seekable, which I would have to verify first. Going through the file gives it the same kind of input for both transports, so I prefer that.

Take report.docx arriving as a StreamContentData over 1000 wrapped bytes. Under the present lines the switch throws with the text "Unsupported ContentData type for SISL unwrapping: StreamContentData", and the caller turns that into "Failed to unwrap content for file in scanning report.docx". Under the new lines the stream arm matches, the 1000 bytes are copied to the wrapped temporary file, the original content is disposed, and wrappedSize is 1000 when unwrapping begins. What comes back is again a StreamContentData.

For gRPC content nothing should move. Two successful chunks of 600 and 400 bytes are written in arrival order and give a wrapped file of 1000 bytes both before and after. If the second chunk has IsSuccessful false, the loop throws InvalidOperationException starting with "Failed to read stream data:" in either case. That exception now passes out of CopyChunks through the awaited callback, still inside the same try, so the temporary files are deleted and it is rethrown as it is now.

Disposal deserves care, because the stream arm must not leak its source. If the copy throws, the routine has not yet disposed the content and the caller does it. If a later step throws, the content has been disposed once already and the caller disposes it again. That double call exists for gRPC content today, and disposing a .NET stream twice is harmless, so I see no reason to track it separately. The copy starts from the stream's current position, since rewinding would fail on sources that cannot seek.

One difference between the transports remains. A gRPC chunk can say it failed, whereas a plain stream only reports trouble by throwing from a read. I considered comparing the copied size with the content's Length, but I do not know that every provider fills Length in, and a wrong guess would reject good files. A read error still surfaces through the awaited copy. The comments that call non-gRPC content unsupported become false and need correcting along with the code.

A test should feed a StreamContentData with wrapped bytes and check that the scan request receives the unwrapped content and that the source is disposed. A second should use a stream that throws midway and expect the existing unwrap failure with no temporary files left. The gRPC cases, including a failed chunk, should be pinned as they are, as should an unknown content type still being refused. The pipeline is registered as a transient service behind IPipeline, and since only private static methods change, that registration is unaffected.

@@ -181,8 +181,9 @@
         Log.Error(ex, "Failed to unwrap content for file in scanning: {FileName}", scanningData.File.Name);
         // Dispose the original content on unwrap failure
         await objectContentData.DisposeAsync();
-        // An unwrap failure, including the NotSupportedException for non-gRPC content, becomes
-        // invalid content data, which Handle reports as FailedNoRetry instead of throwing.
+        // An unwrap failure, including the NotSupportedException for content that is neither gRPC
+        // nor a plain stream, becomes invalid content data, which Handle reports as FailedNoRetry
+        // instead of throwing.
         return AsyncStreamReaderContentData.GetInvalidAsyncEnumerableContentData(
           new ScanFailedException($"Failed to unwrap content for file in scanning {scanningData.File.Name}",
             new FailedToUnwrapFileException($"Failed to unwrap content for file in scanning {scanningData.File.Name}")));
@@ -194,23 +195,28 @@
   }
 
   /// <summary>
-  /// Unwraps NFS + SISL wrapped content. Supports AsyncStreamReader (gRPC) content only.
+  /// Unwraps NFS + SISL wrapped content. Supports AsyncStreamReader (gRPC) content and plain
+  /// stream content.
   /// </summary>
   private static async Task<ContentData> UnwrapNfsSislContent(ContentData wrappedContentData, string fileName, CancellationToken cancellationToken)
   {
-    // Only AsyncStreamReaderContentData can be unwrapped; any other ContentData type throws
-    // NotSupportedException.
+    // The supported types differ only in how their wrapped bytes are copied out; any other
+    // ContentData type throws NotSupportedException.
     return wrappedContentData switch
     {
-      AsyncStreamReaderContentData asyncContentData => await UnwrapAsyncStreamReaderContent(asyncContentData, fileName, cancellationToken),
+      AsyncStreamReaderContentData asyncContentData => await UnwrapThroughTempFiles(
+        asyncContentData, destination => CopyChunks(asyncContentData, destination, cancellationToken), fileName, cancellationToken),
+      StreamContentData streamContentData => await UnwrapThroughTempFiles(
+        streamContentData, destination => streamContentData.Content.CopyToAsync(destination, cancellationToken), fileName, cancellationToken),
       _ => throw new NotSupportedException($"Unsupported ContentData type for SISL unwrapping: {wrappedContentData.GetType().Name}")
     };
   }
 
   /// <summary>
-  /// Unwraps content from gRPC AsyncStreamReader using temporary files.
-  /// </summary>
-  private static async Task<StreamContentData> UnwrapAsyncStreamReaderContent(AsyncStreamReaderContentData asyncContentData, string fileName, CancellationToken cancellationToken)
+  /// Unwraps SISL content using temporary files. The callback writes all wrapped bytes to the file
+  /// it is given, and wrappedContentData is disposed once the callback has completed.
+  /// </summary>
+  private static async Task<StreamContentData> UnwrapThroughTempFiles(ContentData wrappedContentData, Func<FileStream, Task> copyWrappedContent, string fileName, CancellationToken cancellationToken)
   {
     // Backslashes are converted so Path.GetFileName strips directories on any OS; for example
     // "dir\sub\a.txt" becomes "a.txt", where on Linux the unconverted name would be kept whole.
@@ -225,21 +231,13 @@
       // Step 1: Download wrapped content to temporary file
       await using (var tempWrappedFile = new FileStream(tempWrappedFilePath, FileMode.Create, FileAccess.Write))
       {
-        // Chunks are written in arrival order. A chunk with IsSuccessful false aborts the
-        // download, and the catch below deletes the temp files before rethrowing.
-        await foreach (var chunk in asyncContentData.Content.ReadAllAsync(cancellationToken))
-        {
-          if (!chunk.IsSuccessful)
-          {
-            throw new InvalidOperationException($"Failed to read stream data: {chunk.ErrorMessage}");
-          }
-
-          await tempWrappedFile.WriteAsync(chunk.ByteBuffer.Memory, cancellationToken);
-        }
-      }
-
-      // Dispose original stream since we've read all content
-      await asyncContentData.DisposeAsync();
+        // A copy that throws aborts the download, and the catch below deletes the temp files
+        // before rethrowing.
+        await copyWrappedContent(tempWrappedFile);
+      }
+
+      // Dispose original content since we've read all of it
+      await wrappedContentData.DisposeAsync();
 
       // The size is read only after the write stream is disposed, so it reflects all flushed
       // bytes.
@@ -295,6 +293,23 @@
       }
 
       throw; // Re-throw to be handled by caller
+    }
+  }
+
+  /// <summary>
+  /// Writes the gRPC chunks to the destination in arrival order. A chunk with IsSuccessful false
+  /// stops the copy with an InvalidOperationException.
+  /// </summary>
+  private static async Task CopyChunks(AsyncStreamReaderContentData asyncContentData, FileStream destination, CancellationToken cancellationToken)
+  {
+    await foreach (var chunk in asyncContentData.Content.ReadAllAsync(cancellationToken))
+    {
+      if (!chunk.IsSuccessful)
+      {
+        throw new InvalidOperationException($"Failed to read stream data: {chunk.ErrorMessage}");
+      }
+
+      await destination.WriteAsync(chunk.ByteBuffer.Memory, cancellationToken);
     }
   }
 
